The orbit rig's easing is tied to the frame rate. Every frame the camera, tilt, spin and zoom close a fixed fraction of the remaining gap. On a fast machine the menu camera snaps into place, and on a slow device it crawls. There is no way to tune the feel once and have it hold across hardware. I want an opt-in setting that makes the easing take the same wall-clock time at any frame rate. Its strength should be expressed against a chosen reference frame rate. With the setting off, behaviour must stay exactly as it is today.

Right now every easing step in the rig uses `Delay` directly as a lerp fraction. `CameraMovement` passes `Delay` to both `Vector3.Lerp` and `Quaternion.Lerp`. `HandleRotation` copies it into a local misleadingly called `deltaTime` and uses it for both `Mathf.LerpAngle` calls. `HandleZoom` uses `Delay * 0.2f` for the zoom lerp and the pivot lerp. None of these paths looks at `Time.deltaTime`. The header comment admits this: each easing moves a fixed fraction per frame, not per second. So the time it takes the camera to settle on a preset scales inversely with frame rate. At the default 0.01, a frame rate twice as high settles the camera in half the time.

The obvious shortcut is to write `Delay * Time.deltaTime * something`, the way many Unity snippets do. That is only linear in frame time, and it is wrong for a lerp toward a moving remainder. Two half-length frames at fraction f/2 do not leave the same remainder as one frame at f. It can also overshoot past 1 on a long hitch. The correct form treats `Delay` as the per-frame fraction at some reference rate. The remainder after one reference frame is then (1 − Delay), and after a frame of arbitrary length it is (1 − Delay) raised to the number of reference frames that elapsed. The fraction to apply is therefore 1 − (1 − Delay)^(Time.deltaTime × ReferenceFrameRate). This composes exactly: any sequence of frames adding up to one second leaves the same remainder.

I keep `Delay` as the single tuning knob and add two public fields next to it. `FrameRateIndependent` defaults to false, and `ReferenceFrameRate` defaults to 60. One private helper, `EaseFraction`, takes the per-frame fraction and returns it unchanged when the option is off. When the option is on, it applies the power formula. Every easing site then calls the helper instead of using `Delay` raw. `CameraMovement` computes it once and feeds both lerps. `HandleRotation`'s local becomes `EaseFraction(Delay)`. `HandleZoom`'s becomes `EaseFraction(Delay * 0.2f)`. Routing everything through one helper means the three paths cannot drift apart. It also keeps the existing 0.2 factor for zoom without any special case.

Here is a worked example with `Delay` at 0.01 and a reference rate of 60. At 30 fps, `Time.deltaTime` is about 0.0333, so the elapsed count is 2 reference frames. The fraction is 1 − 0.99² = 0.0199, where today it is 0.01. At 120 fps the count is 0.5 and the fraction is 1 − 0.99^0.5 ≈ 0.00501. Over one second at 30 fps the remaining gap is 0.9801^30. At 60 fps with the plain 0.01 it is 0.99^60. These are the same number, about 0.547, so the camera sits at the same place after a second at either frame rate. With the option off, 0.01 goes straight through at any rate, which reproduces today's figures exactly.

Now the edge cases. If `Time.deltaTime` is zero, as when the game is paused with a zero time scale, the exponent is zero and the fraction is 1 − 1 = 0. The rig then holds still instead of easing during pause, which seems right for a frame-time-based option. If `Delay` is 1, the base is 0 and any positive exponent gives a fraction of 1, the same instant snap as today. I clamp the incoming fraction with `Mathf.Clamp01`. The inspector range already limits `Delay`, but a script could set it outside 0..1, and a negative base under a fractional power would produce NaN. A `ReferenceFrameRate` of zero or below has no meaning, so in that case the helper falls back to the raw per-frame fraction.

One subtlety is the zoom factor. With the option on, zoom's fraction is 1 − (1 − 0.002)^n and rotation's is 1 − (1 − 0.01)^n. Their ratio is exactly five only at n = 1, and only approximately so elsewhere. So the comment claiming zoom eases five times slower needs softening to "roughly", with the 0.002 figure stated per reference frame when the option is on. That way it stays true in both modes.

Several comments become partly false and need mending. The file header's "fixed fraction per frame, not per second" now holds only by default, so it should say so and describe the option. The summary on `Delay` should note that, with the option on, the value means the fraction per frame at the reference rate.

Nothing else moves. `SwitchDPCamera`, `Start`, input reading, the UI-touch early return and `ClampAngle` keep their current behaviour. No public name changes. The defaults keep the old per-frame behaviour, so existing scenes and anything driving the rig by calling `Update` frame by frame see identical positions. That includes the expectations that the pivot's x and the camera's x grow positive after switching to the second preset.

For a test, I would pin four things. With the option off, one frame still moves the camera exactly `Delay` of the way. With the option on and a time step equal to one reference frame, the fraction equals `Delay`. Two half-length steps must leave the same remainder as one full step, within float tolerance. A zero time step must leave the camera where it was.

I considered scaling only `CameraMovement` and leaving the rig rotation per-frame. That would make preset transitions consistent while dragging still varied with frame rate, so the view would feel inconsistent in exactly the place users touch it. Applying the helper uniformly is simpler and matches the request.

@@ -3,8 +3,9 @@
  * preset camera poses. Update first applies last frame's input by easing the camera, tilt, spin
  * and pivot distance toward their desired values, then reads new input. Input is zeroed instead
  * when the first touch is over a UI element. SwitchDPCamera picks a preset, re-reads the current
- * angles as the new targets and clears input. Each easing moves a fixed fraction per frame, not
- * per second.
+ * angles as the new targets and clears input. By default each easing moves a fixed fraction per
+ * frame, not per second; with FrameRateIndependent on, that fraction is rescaled by the frame
+ * time so the easing takes the same wall-clock time at any frame rate.
  */
 using UnityEngine;
 using Base;
@@ -49,10 +50,21 @@
     public float ZoomMax = 1.7f;
     /// <summary>
     /// Fraction of the remaining gap closed each frame: 0.01 moves the camera 1% of the way to its
-    /// target per frame.
+    /// target per frame. With FrameRateIndependent on, this is the fraction per frame at
+    /// ReferenceFrameRate.
     /// </summary>
     [Range(0f, 1f)]
     public float Delay = 0.01f;
+    /// <summary>
+    /// When true, every easing step is scaled by Time.deltaTime so the camera settles in the same
+    /// time at any frame rate. Off by default, which keeps the per-frame easing.
+    /// </summary>
+    public bool FrameRateIndependent = false;
+    /// <summary>
+    /// Frame rate at which Delay is the exact per-frame fraction when FrameRateIndependent is on.
+    /// Values of zero or below fall back to per-frame easing.
+    /// </summary>
+    public float ReferenceFrameRate = 60f;
 
     //---------------------------
     private Vector3[] _pivot2CameraDirs;
@@ -134,13 +146,14 @@
     {
         Vector3 cameraPos = CameraObj.position;
         Quaternion cameraRot = CameraObj.rotation;
-        CameraObj.position = Vector3.Lerp(cameraPos, _desiredCameraPosition, Delay);
-        CameraObj.rotation = Quaternion.Lerp(cameraRot, _desiredCameraRotation, Delay);
+        float t = EaseFraction(Delay);
+        CameraObj.position = Vector3.Lerp(cameraPos, _desiredCameraPosition, t);
+        CameraObj.rotation = Quaternion.Lerp(cameraRot, _desiredCameraRotation, t);
     }
 
     private void HandleRotation()
     {
-        float deltaTime = Delay;
+        float deltaTime = EaseFraction(Delay);
 
         _desiredPivotLocalXDeg -= RInput.Rotation.y * RotYTurnSpeed;
 
@@ -163,8 +176,9 @@
 
     private void HandleZoom()
     {
-        // Zoom eases five times slower than rotation, 0.002 per frame at the default Delay.
-        float deltaTime = Delay * 0.2f;
+        // Zoom eases roughly five times slower than rotation, 0.002 per frame at the default Delay
+        // (per reference frame when FrameRateIndependent is on).
+        float deltaTime = EaseFraction(Delay * 0.2f);
 
         _desiredZoom += RInput.Zoom * ZoomSpeed;
         _desiredZoom = Mathf.Clamp(_desiredZoom, ZoomMin, ZoomMax);
@@ -177,6 +191,20 @@
         PivotObj.position = Vector3.Lerp(PivotObj.position, desiredCameraPosition, deltaTime);
 
         _currentZoom = zoom;
+    }
+
+    /// <summary>
+    /// Fraction of the remaining gap to close this frame. With FrameRateIndependent off it is
+    /// perFrame unchanged; on, the remainder (1 - perFrame) is raised to the number of reference
+    /// frames that elapsed, so several short frames close the same gap as one long one.
+    /// </summary>
+    private float EaseFraction(float perFrame)
+    {
+        if (!FrameRateIndependent || ReferenceFrameRate <= 0f)
+            return perFrame;
+
+        float frames = Time.deltaTime * ReferenceFrameRate;
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(perFrame), frames);
     }
 
     /// <summary>
